When anything goes wrong while the Export Import Master Data screen is loading, one failing tab spoils the whole ribbon. The error escapes the load step, none of the Location, Account, Resources and Others tabs appear, even those already prepared, and nothing says which part was at fault.

A problem in one tab should cost the user only that tab. The remaining tabs should still appear in their usual order, and the user should get a single warning that names each tab that failed and the reason. A load without problems must look as it does today.

The Load handler is one long run of statements. It renames the inherited home tab, fills its group, prepares the Location, Account, Resources and Others tabs one after another, and only at the very end attaches the four groups to their tabs and the four tabs to rbnBase. There is no try block around the section boundaries or the closing block, so the first exception leaves the handler at once.

The position of that closing block is what makes a small fault expensive. Location is completely filled before Account even begins, yet it reaches the ribbon only after Others is finished too. A throw anywhere in the middle therefore discards tabs that were already good. The user sees the home tab at most, and whatever error surfaces comes from the application's general handling, with no mention of a tab.

Take a concrete case: while the Resources section runs, something throws an InvalidOperationException with the message "image missing". Under the present lines, Location and Account are already populated, but none of the four rbnBase.Tabs.Add calls has run, so none of the four new tabs appears. Others is never started. The exception leaves the handler carrying just "image missing", which gives no hint that Resources was the section at fault.

What I want for that same input is Location, Account and Others on the ribbon in that order, Resources absent, and one warning containing the line "Resources: image missing". That needs two things: each section must be able to fail alone, and each section must put its own finished tab on the ribbon instead of waiting for a shared ending.

The handler already marks its sections with comments, so I cut it along those lines into five private methods: one that fills the home group and one for each added tab. The statements inside the sections stay as they are. Each added tab now ends with its own Groups.Add and Tabs.Add, and the ribbon call comes last, so a section that throws before that point leaves no half-filled tab behind.

The simplest alternative is a single try around the whole handler with a message box in the catch. That does stop the exception from escaping, but it keeps the real loss: the tabs prepared before the fault still never reach the ribbon, and the text still cannot say which section broke. Five separate try blocks written out in the handler would work, but they repeat the same catch five times, so I prefer one small helper that takes the tab name and the step to run.

The helper returns a string: empty on success, or one line holding the tab name and the reason. Load joins the five results and shows a box only if something came back. Collecting first matters because sections set up in a similar way probably fail for the same cause, and five boxes in a row would be worse than one box with five lines. For the delegate I use MethodInvoker, which comes with Windows Forms, so no new import is needed.

For the reason I take GetBaseException().Message and not the message of the caught exception. If a static initializer fails, for instance, the outer TypeInitializationException only says that a type initializer threw, while the useful text sits inside. An exception without an inner one returns itself, so the "image missing" example reads the same either way.

I catch Exception broadly on purpose. At this point the type of the failure does not change what the screen can do about it: the tab cannot be offered, and the others can. The fault is not hidden either, because every caught exception ends up as a line in the warning. The visible difference for whoever opens the form is that a failure during this handler now arrives as a message box and no longer as an exception leaving Load. Code that relied on catching that exception would notice, though I think that is unlikely and it is still worth a quick check.

Order needs care, since the tabs carry numbered mnemonics such as &3 for Account and &5 for Others. Today the order of the Tabs.Add calls decides how they appear. Afterwards the order of the five calls in Load decides it, so I keep the sequence Location, Account, Resources, Others and move the comment about mnemonics to those calls. When one tab fails, the rest keep their own numbers; in the example the user sees &2, &3 and &5. I leave that gap alone, because renumbering would change access keys depending on an error.

The home tab behaves slightly differently from the others. It belongs to the base form and is already on the ribbon, so a failure there cannot make it disappear; it stays with its new caption and with missing buttons. That is why the warning says the listed tabs are missing or incomplete and does not promise that they are all gone. It closes by saying that any tab not listed is ready, which remains true even when all five are listed.

Two comments need attention. The summary on Load should say that a failed tab can leave some of its button fields null after loading, because the form now stays usable in that state. The summary on Dispose says that items created in Load are released through the ribbon, which does not hold for items of a tab that never got there. I correct the wording and add no disposal code, since such items hang on nothing and the garbage collector can take them. The remark that raising Load twice adds the tabs twice is still accurate, so it stays.

The warning is shown from within Load, so it probably appears just before the form itself becomes visible. Using the Shown event would put it on top of the finished screen, but that means another handler and a field to carry the text between the two. I accept the earlier timing in exchange for keeping everything in one place. The box takes the form as its owner and the form's own Text as its caption, so the user can tell which screen it belongs to.

A test should pin down the clean path first: after a load without faults the four tabs follow the home tab in the order Location, Account, Resources, Others, each holding its one group, and no box appears. Then, with a fault forced in one middle section, the other three must be present, the failed one absent, and the text must contain exactly one line, beginning with that tab's name. A third case worth having is an exception wrapped in another, where the inner message is the one that must show.

@@ -82,8 +82,53 @@
 		/// exist until the form is shown. Any code that reads a button field before Load will get
 		/// null. Each Load run creates a new set of buttons and tabs, so raising Load a second time
 		/// would add the tabs twice.
+		/// Each tab is built on its own, so a failure in one is reported and the others still
+		/// appear. A tab that fails may leave some of its button fields null even after Load.
 		/// </summary>
 		private void ExpImpMasterData_Load(object sender, EventArgs e)
+		{
+			string failures = string.Empty;
+			// The home tab belongs to the base form and is already on the ribbon, so only the
+			// other four steps add a tab. The order of these calls sets the on-screen order after
+			// the home tab, which matches the numbered mnemonics &2 to &5.
+			failures += BuildTab("Inventory", AddInventoryButtons);
+			failures += BuildTab("Location", AddLocationTab);
+			failures += BuildTab("Account", AddAccountTab);
+			failures += BuildTab("Resources", AddResourcesTab);
+			failures += BuildTab("Others", AddOthersTab);
+			// All failures go into one message, so a shared cause does not raise a box per tab.
+			if (failures.Length > 0)
+			{
+				MessageBox.Show(this,
+					"These tabs could not be loaded:" + Environment.NewLine + Environment.NewLine
+					+ failures + Environment.NewLine
+					+ "They are missing or incomplete on this screen. Any tab not listed is ready.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Runs one build step. Returns an empty string when it succeeds, or a line with the tab
+		/// name and the reason when it fails.
+		/// </summary>
+		private string BuildTab(string tabName, MethodInvoker build)
+		{
+			try
+			{
+				build();
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				// A wrapper exception often says little, so the message of the root cause is used.
+				return tabName + ": " + ex.GetBaseException().Message + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Fills the inherited home group with the inventory buttons.
+		/// </summary>
+		private void AddInventoryButtons()
 		{
 			// ***************rtab Home start******************
 			rtabHome.Text = "&1.Inventory";
@@ -171,6 +216,14 @@
 			rgbHome.Items.Add(btnColor);
 			rgbHome.Items.Add(btnStkLocation);
 			// ***************rtab Home end******************
+		}
+
+		/// <summary>
+		/// Builds the Location tab and puts it on the ribbon.
+		/// </summary>
+		private void AddLocationTab()
+		{
+			// ***************rtab Location start******************
 			rtabLocation = new BrironexRibbonTab();
 			rtabLocation.Name = "rtabLocation";
 			// The "&" makes the next character the tab's keyboard mnemonic. The digits 1 to 5 give
@@ -251,6 +304,19 @@
 			rgbLocation.Items.Add(btnDistrict);
 			rgbLocation.Items.Add(btnState);
 			rgbLocation.Items.Add(btnCountry);
+			// Each tab goes onto the ribbon as the last step of its method, after its group is
+			// attached, so a failure further up leaves no half-built tab behind. Every tab here
+			// has exactly one group, so a new record type only needs a new button added to the
+			// matching group.
+			rtabLocation.Groups.Add(rgbLocation);
+			rbnBase.Tabs.Add(rtabLocation);
+		}
+
+		/// <summary>
+		/// Builds the Account tab and puts it on the ribbon.
+		/// </summary>
+		private void AddAccountTab()
+		{
 			// ***************rtab Account start******************
 			rtabAccount = new BrironexRibbonTab();
 			rtabAccount.Name = "rtabAccount";
@@ -288,6 +354,15 @@
 			rgbAccount.Items.Add(btnLedgerAc);
 			rgbAccount.Items.Add(btnLedgerGp);
 			rgbAccount.Items.Add(btnNarration);
+			rtabAccount.Groups.Add(rgbAccount);
+			rbnBase.Tabs.Add(rtabAccount);
+		}
+
+		/// <summary>
+		/// Builds the Resources tab and puts it on the ribbon.
+		/// </summary>
+		private void AddResourcesTab()
+		{
 			// ***************rtab Resources start******************
 			rtabResources = new BrironexRibbonTab();
 			rtabResources.Name = "rtabResources";
@@ -345,6 +420,15 @@
 			rgbResources.Items.Add(btnQualification);
 			rgbResources.Items.Add(btnDesignation);
 			rgbResources.Items.Add(btnGuestUser);
+			rtabResources.Groups.Add(rgbResources);
+			rbnBase.Tabs.Add(rtabResources);
+		}
+
+		/// <summary>
+		/// Builds the Others tab and puts it on the ribbon.
+		/// </summary>
+		private void AddOthersTab()
+		{
 			// ***************rtab Others start******************
 			rtabOthers = new BrironexRibbonTab();
 			rtabOthers.Name = "rtabOthers";
@@ -432,25 +516,14 @@
 			rgbOthers.Items.Add(btnCoupon);
 			rgbOthers.Items.Add(btnCurrency);
 			rgbOthers.Items.Add(btnPromotion);
-			// Each group is attached to its tab before the tab goes onto the ribbon. Every tab
-			// here has exactly one group, so a new record type only needs a new button added to
-			// the matching group.
-			rtabLocation.Groups.Add(rgbLocation);
-			rtabAccount.Groups.Add(rgbAccount);
-			rtabResources.Groups.Add(rgbResources);
 			rtabOthers.Groups.Add(rgbOthers);
-			// The home tab belongs to the base form and is already on the ribbon, so only the four
-			// new tabs are added here. Their order here sets the on-screen order after the home
-			// tab, which matches the numbered mnemonics &2 to &5.
-			rbnBase.Tabs.Add(rtabLocation);
-			rbnBase.Tabs.Add(rtabAccount);
-			rbnBase.Tabs.Add(rtabResources);
 			rbnBase.Tabs.Add(rtabOthers);
 		}
 
 		/// <summary>
 		/// Only components is disposed here. The ribbon items created in Load are never placed in
-		/// it, so they are released through the ribbon when base.Dispose runs.
+		/// it. Items that reached the ribbon are released through it when base.Dispose runs; items
+		/// of a tab that failed to build are on no ribbon and are left to the garbage collector.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
